The part of `JsonToDataTable` that files each child array's table under its name is hard to follow. A blank placeholder entry doubles as a "found" flag inside a search loop, and the child's key is re-read in several places. It should simply merge into an existing table or add a new one, with no change in results.

For every array-valued child, the loop builds `TempData` and then decides whether that array name is already in `listJsonData`. It does this through a side effect. It creates a `listJsonDataTable_addData` with `jsonData` null and an empty name, then walks the list. When a name matches, it merges into that entry, stores `TempData` in the placeholder purely as a marker, and breaks. Afterwards, a null `jsonData` on the placeholder means "not found", and only then does it fill in the placeholder and add it. The placeholder is built on every iteration even when it is thrown away. Its `jsonData` field means two different things. The name is spelled three ways: `childName`, `child.Key.ToString()` in the `setJsonToDataTable` call, and again `child.Key.ToString()` for `jsonArrayName`.

I will look up the existing entry directly with `FirstOrDefault` on `jsonArrayName.Equals(childName)`. `System.Linq` is already imported. If an entry comes back, `TempData` is merged into it. Otherwise a new `listJsonDataTable` is created with `TempData` and `childName` and appended. `FirstOrDefault` returns the first match, which matches the old loop's `break`, so arrays from later header objects still merge into the first table registered under that name. I will also use `childName` for the table name, since it is the same string as `child.Key.ToString()`. A separate name-to-table dictionary would also work, but it would duplicate state already held in the list that callers receive, so I am not taking that route.

Behaviour must not move. Every entry in the list at this point carries a non-null name taken from a dictionary key, because the "Header" entry is appended only after the loop. So `Equals` on `jsonArrayName` is as safe as before. Any exception from `Merge` still propagates the same way out of the `try`, where only `InvalidCastException` is swallowed. The list order, which depends on first appearance, is unchanged.

For `[{"id":"1","items":[{"a":1}]},{"id":"2","items":[{"a":2}]}]` with key `id`, the old code returns an `items` table with two rows linked to "1" and "2", followed by `Header`. The new code returns exactly the same. A test should pin that case, plus one where two header objects contribute differently named arrays, so that each still gets its own entry in first-seen order.

@@ -61,7 +61,7 @@
                                 arJson = (ArrayList)jsonObject[childName];
                                 JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
                                 string jsonStr = jsonSerializer.Serialize(arJson);
-                                DataTable TempData = setJsonToDataTable(child.Key.ToString(), jsonStr);
+                                DataTable TempData = setJsonToDataTable(childName, jsonStr);
                                 bool emptyData = false;
 
                                 // A table with no columns comes from an empty array that was
@@ -95,28 +95,18 @@
                                 }
                                 TempData.AcceptChanges();
                                 // Check Child Json Array name from list.
-                                listJsonDataTable listJsonDataTable_addData = new listJsonDataTable();
-
-                                listJsonDataTable_addData.jsonData = null;
-                                listJsonDataTable_addData.jsonArrayName = "";
-
-                                foreach (listJsonDataTable ljsonChildAddData in listJsonData)
-                                {
-                                    // Arrays of the same name from different header objects are
-                                    // merged into the first table added under that name.
-                                    if (ljsonChildAddData.jsonArrayName.Equals(childName))
-                                    {
-                                        listJsonDataTable_addData.jsonData = TempData;
-
-                                        ljsonChildAddData.jsonData.Merge(TempData);
-                                        break;
-                                    }
-                                }
-
-                                if (listJsonDataTable_addData.jsonData == null)
-                                {
+                                // Arrays of the same name from different header objects are
+                                // merged into the first table added under that name.
+                                listJsonDataTable existingData = listJsonData.FirstOrDefault(l => l.jsonArrayName.Equals(childName));
+                                if (existingData != null)
+                                {
+                                    existingData.jsonData.Merge(TempData);
+                                }
+                                else
+                                {
+                                    listJsonDataTable listJsonDataTable_addData = new listJsonDataTable();
                                     listJsonDataTable_addData.jsonData = TempData;
-                                    listJsonDataTable_addData.jsonArrayName = child.Key.ToString();
+                                    listJsonDataTable_addData.jsonArrayName = childName;
                                     listJsonData.Add(listJsonDataTable_addData);
                                 }
                             }
